CopyDataChannel records open channels as window lists filed under each channel name, and opening, sending and closing each repeat the same lookup by hand. A name stays recorded after its last window has closed it, and a window that opens one name twice loses its earliest place whichever channel it closes. Make the record simpler, so that it holds exactly the open channels and closing one withdraws only that one. Who receives a Send, and in opening order, should otherwise stay as today. A null channel name must still raise ArgumentNullException, though it may name the constructor's own parameter.

The static m_objOpenChannels is a Dictionary from channel name to a List of NativeWindow. Three members work on it: the constructor, Send and Dispose. Each takes the lock, declares l_lstWindows on its own line, calls TryGetValue with it as an out argument, and then does one small thing with the result. The small thing is the real work, namely adding an owner, copying the owners or removing an owner, and the rest is upkeep of the nested collection.

The nesting also loses information. A CopyDataChannel already knows its window in m_objOwner and its name in m_strChannelName, so the dictionary stores the same pair a second time in another shape. Because the inner list holds windows and not channels, Dispose cannot ask for its own entry to be removed. It can only call l_lstWindows.Remove(m_objOwner), which takes out the first entry equal to that window.

Two consequences follow from the present lines. First, Dispose never removes the key, so after the last window closes a name, the dictionary still holds that name with an empty list. Second, if a window has the same name open twice, closing either channel removes the earlier of the two entries. Neither does much harm in ordinary use, but both show that the structure does not describe what it is meant to describe, which is the set of open channels.

I therefore want one flat static list of CopyDataChannel, called m_lstOpenChannels. Opening a channel adds this, and closing it removes this. The class overrides no equality that I know of, so Remove(this) compares by reference and finds exactly the channel being closed. An empty name cannot linger, because names exist only inside the channels that are open.

The obvious smaller step is to keep the dictionary and delete the key in Dispose once its list is empty. That cures the leftover name, but it adds a further branch to the upkeep code and leaves the wrong entry being removed for a window with two channels. A private method that fetches or creates the inner list would hide some repetition, yet only the constructor wants creation, while Send and Dispose want a plain lookup. The flat list removes the need for both.

The price is that Send has to scan all open channels instead of looking up one name. I accept that, since each entry stands for a channel some window in this process has opened, and the number is probably small. The scan is one string comparison per channel, which should cost far less than marshalling a message and running a window procedure. The == operator on strings is ordinal, as is the dictionary's default comparer, so names that differ only in case stay different channels.

Send needs a copy of the receivers and not the live list, because a receiving window procedure may open or close channels while the targets are being walked. The present code makes that copy under the lock, and I keep the property by putting the scan into a private static method, FindWindows, which returns a new list. It copies windows rather than channels on purpose. If it returned channels, one closed during the send would have a null m_objOwner by the time its turn came, whereas a list of windows keeps today's behaviour for a window that is already among the targets.

Reading m_objOwner from other channels inside FindWindows brings an invariant that the old structure did not need: a channel in the list must have an owner. Dispose satisfies it by removing the channel under the lock first and clearing m_objOwner afterwards, the order it already uses. I want comments to say so at the field and in Dispose, since swapping those two steps would look harmless. On the other side, the constructor assigns both fields before it adds this to the list, so a scan never meets a half-built channel.

The null name needs care. Today TryGetValue rejects a null key with ArgumentNullException, so the constructor fails before anything is registered. A flat list would accept a null name silently, so I check channelName explicitly at the top of the constructor. The exception type stays the same, and its ParamName becomes "channelName" instead of the dictionary's "key", which is a more useful answer. The return 0 in Send for a missing name needs no replacement: the constructor always creates the entry and Dispose never deletes it, so that branch cannot be reached through these members. An empty list of targets leaves l_nSent at 0 in any case.

Take windows A and B that both open "MyDataStream" and then both close it. Under the present lines the dictionary goes from one key with the list A, B to one key with an empty list, and it stays that way. Under the new lines m_lstOpenChannels goes from two channels to none. While both are open, a Send from A gets the windows A and B in that order from either version, so the code that follows starts from the same targets.

Now let A open the name, then B, then A again through a second channel, and close that second one. The present list A, B, A becomes B, A, because Remove takes the first A, although the first channel is the one still open. The new list keeps A's first channel followed by B's, so the order of the copy is A, B. The number of entries is the same in both cases, and only the position differs. The collection that owns the channels calls Dispose on each of its values, and it probably files them by name, so this case should be rare in the program itself.

A test should pin down that a window hears a Send on its own channel name and not on another, that it hears nothing after its channel is closed, and that receivers are reached in the order in which they opened the name. It should also cover the window with two channels of one name, where closing the later channel leaves that window ahead of B. Two further cases are worth having: a null name raises ArgumentNullException, and calling Dispose twice is harmless, which the existing check for a null m_objOwner already ensures. The public members and the constructor's parameters keep their signatures, so the owning collection needs no change.

@@ -16,27 +16,26 @@
     {
         private const int WM_COPYDATA = 0x4A;
 
-        // channel name -> the windows that have it open
-        private static readonly Dictionary<string, List<NativeWindow>> m_objOpenChannels = new Dictionary<string, List<NativeWindow>>();
+        // every open channel of the process, of whatever name, in the order they were opened;
+        // it is also the lock that guards itself
+        private static readonly List<CopyDataChannel> m_lstOpenChannels = new List<CopyDataChannel>();
 
         private static readonly MethodInfo m_objWndProc = typeof(NativeWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // null once the channel is closed, never null while the channel is in m_lstOpenChannels
         private NativeWindow m_objOwner;
         private readonly string m_strChannelName;
 
         internal CopyDataChannel(NativeWindow owner, string channelName)
         {
+            if (channelName == null)
+                throw new ArgumentNullException("channelName");
+
             m_objOwner = owner;
             m_strChannelName = channelName;
-            lock (m_objOpenChannels)
+            lock (m_lstOpenChannels)
             {
-                List<NativeWindow> l_lstWindows;
-                if (!m_objOpenChannels.TryGetValue(channelName, out l_lstWindows))
-                {
-                    l_lstWindows = new List<NativeWindow>();
-                    m_objOpenChannels.Add(channelName, l_lstWindows);
-                }
-                l_lstWindows.Add(owner);
+                m_lstOpenChannels.Add(this);
             }
         }
 
@@ -53,14 +52,7 @@
             if (m_objOwner == null)
                 return 0;
 
-            List<NativeWindow> l_lstTargets;
-            lock (m_objOpenChannels)
-            {
-                List<NativeWindow> l_lstWindows;
-                if (!m_objOpenChannels.TryGetValue(m_strChannelName, out l_lstWindows))
-                    return 0;
-                l_lstTargets = new List<NativeWindow>(l_lstWindows);
-            }
+            List<NativeWindow> l_lstTargets = FindWindows(m_strChannelName);
 
             byte[] l_byteData = Encoding.ASCII.GetBytes(f_strData ?? "");
             int l_nSent = 0;
@@ -97,6 +89,24 @@
             return l_nSent;
         }
 
+        /// <summary>
+        /// The windows that have a channel of this name open, in the order they opened it. The list is a copy: a
+        /// window procedure may open or close channels while Send goes through it.
+        /// </summary>
+        private static List<NativeWindow> FindWindows(string f_strChannelName)
+        {
+            List<NativeWindow> l_lstWindows = new List<NativeWindow>();
+            lock (m_lstOpenChannels)
+            {
+                foreach (CopyDataChannel l_objChannel in m_lstOpenChannels)
+                {
+                    if (l_objChannel.m_strChannelName == f_strChannelName)
+                        l_lstWindows.Add(l_objChannel.m_objOwner);
+                }
+            }
+            return l_lstWindows;
+        }
+
         // The owner's handle was recreated or destroyed: the channel stays with the owner, whose Handle is read at
         // each Send.
         public void OnHandleChange()
@@ -108,11 +118,10 @@
         {
             if (m_objOwner == null)
                 return;
-            lock (m_objOpenChannels)
+            // First out of the list, then without an owner: FindWindows reads the owner of every channel listed.
+            lock (m_lstOpenChannels)
             {
-                List<NativeWindow> l_lstWindows;
-                if (m_objOpenChannels.TryGetValue(m_strChannelName, out l_lstWindows))
-                    l_lstWindows.Remove(m_objOwner);
+                m_lstOpenChannels.Remove(this);
             }
             m_objOwner = null;
         }
